The turnstile access history search by date only runs when both the start and the end date are filled in; leaving either one blank stops the search with an error. There is no way to ask for "everything since this day" or "everything up to this day" without inventing the other date. Whoever opens the form should be able to allow a search with just one of the two dates, with the blank side left unlimited. With both dates blank, the search must still be refused. Forms opened without asking for this must keep demanding both dates.

The search starts with a check that throws an ExceptionHlp as soon as either dtpDtInicio or dtpDtFinal is not filled. After that check, the filter list is built in one go with three fixed entries: the company, a lower bound on [data_acesso] taken from the start date, and an upper bound one day after the end date. The two bounds are independent conditions on the same column, so nothing in the query itself requires them to come as a pair. Only the check and the fixed initializer tie them together.

The need is a search that is open on one side. Someone who wants every access since a given day has to type an end date that means nothing to them, and someone who wants everything up to a day has to guess a start date early enough to miss nothing. The second case is the worse one, because a start date guessed too late silently leaves rows out of the result.

I want this to be a choice of whoever opens the form, in the same way UseRefAlu already is: a public boolean property that is false unless somebody sets it. AcessoMdi opens the form with an object initializer that sets Name and UseRefAlu, so it keeps compiling and keeps the strict rule until it asks for the other one. Simply relaxing the check for everybody would be shorter, but it would turn what is an error today into a query with no lower or upper limit, which on a long history is probably heavy. That should not happen on screens whose author never considered it.

The alternative I considered is keeping both filters and replacing the blank date with an extreme value, such as DateTime.MinValue for the start. I don't like it: the smallest .NET date is outside the range of some database date types, and the upper bound adds a day, which overflows if the substitute is DateTime.MaxValue. Leaving the filter out says exactly what is meant and has no such trap. It also avoids reading Value from a control that is not filled, whose content I would otherwise have to check.

So the company filter stays in the initializer, and each date contributes its own filter only when its control is filled. The order stays company, start, end, and then the reference, so a search with both dates yields the same list as now. The rule about which dates are required moves into a small private method that reads the new property: at least one date when the open period is allowed, both when it is not. The exception and its message constant stay the same in both modes.

Take a start of 10 March 2024 with the end blank. Today the check throws. With the option on, the list holds the company and [data_acesso] greater than or equal to 10 March 2024, with no upper bound. With only an end of 15 March 2024, the list holds the company and [data_acesso] less than 16 March 2024, so the whole of the 15th still counts. With the option off, both inputs throw just as they do now.

The edge that matters most is both dates blank. Even with the option on, that must be refused, otherwise the search would be limited by company alone, plus the reference if one is chosen. Requiring at least one filled date covers it. An end date earlier than the start is a separate matter: both bounds are still sent as they are today, and I leave that alone. The summary on the search method also needs a word about the open side, since it speaks simply of the period.

Tests should pin down the four combinations of filled and blank dates in each mode. With the option off, only the fully filled case gets past the check. With it on, only the fully blank case throws, and each one-sided case carries a single [data_acesso] filter with the right operator. The end-only case deserves an access late on the final day, to prove that day is still included whole.

@@ -21,16 +21,23 @@
         /// </summary>
         public bool UseRefAlu { get; set; }
 
+        /// <summary>
+        /// Indica que a busca aceita o período com apenas uma das datas preenchida.
+        /// A data em branco deixa o seu lado do período sem limite.
+        /// </summary>
+        public bool UsePeriodoAberto { get; set; }
+
         #endregion
 
         #region Metodos
 
         /// <summary>
         /// Executa a busca dos acessos da unidade no período, um registro por acesso.
+        /// O período pode ter um dos lados em aberto quando UsePeriodoAberto estiver ativo.
         /// </summary>
         protected override DataTable ExecutarBusca()
         {
-            if (!this.dtpDtInicio.IsFilled || !this.dtpDtFinal.IsFilled)
+            if (!this.PeriodoInformado())
             {
                 throw new ExceptionHlp(DesktopMsg.CAIXA_LANCAMENTO_PESQ_SEM_FILTRO);
             }
@@ -39,11 +46,19 @@
 
             Acesso.Filters = new List<BaseMdl.Filter>()
             {
-                new BaseMdl.Filter("[empresa_id]", BaseMdl.FilterModeEnm.EQUAL, Global.Empresa.Id),
-                new BaseMdl.Filter("[data_acesso]", BaseMdl.FilterModeEnm.GREATER_EQUAL, this.dtpDtInicio.Value.Date),
+                new BaseMdl.Filter("[empresa_id]", BaseMdl.FilterModeEnm.EQUAL, Global.Empresa.Id)
+            };
+
+            if (this.dtpDtInicio.IsFilled)
+            {
+                Acesso.Filters.Add(new BaseMdl.Filter("[data_acesso]", BaseMdl.FilterModeEnm.GREATER_EQUAL, this.dtpDtInicio.Value.Date));
+            }
+
+            if (this.dtpDtFinal.IsFilled)
+            {
                 // The final day is included whole.
-                new BaseMdl.Filter("[data_acesso]", BaseMdl.FilterModeEnm.LESS, this.dtpDtFinal.Value.Date.AddDays(1))
-            };
+                Acesso.Filters.Add(new BaseMdl.Filter("[data_acesso]", BaseMdl.FilterModeEnm.LESS, this.dtpDtFinal.Value.Date.AddDays(1)));
+            }
 
             if (!string.IsNullOrEmpty(this.cmbReferencia.Text))
             {
@@ -51,6 +66,20 @@
             }
 
             return Acesso.Pesquisar();
+        }
+
+        /// <summary>
+        /// Indica se as datas exigidas para a busca foram preenchidas.
+        /// </summary>
+        private bool PeriodoInformado()
+        {
+            if (this.UsePeriodoAberto)
+            {
+                // At least one date is still required.
+                return this.dtpDtInicio.IsFilled || this.dtpDtFinal.IsFilled;
+            }
+
+            return this.dtpDtInicio.IsFilled && this.dtpDtFinal.IsFilled;
         }
 
         /// <summary>
